The navigation tests only pin BACK down one step at a time from a single starting point. Several things are never checked. Nothing checks that BACK unwinds a deeper history one state per request. Nothing checks that a repeated request for the current state stays out of that history when more than one BACK follows. Nothing checks that the server wait hands control back to whatever state it interrupted rather than always to the main menu. The resolved "nav BACK:" lines are checked in one test only. I want these cases covered so a regression in the history shows up.

Today the only test that checks BACK over more than one state is NavRequestMovesTheUIAndBackReturns. It goes MAIN_MENU, SETTINGS (by tap), SETTINGS again, then FREE_RUN. After that it steps back twice, once by a NavRequest and once by tapping BackButton. ServerWaitShowsOnItsState steps back once, from WAITING_FOR_SERVER to MAIN_MENU. MenuLeavesOutTheCurrentStateAndAddsTheStoreByLayout navigates forward three times and never goes back at all. So the history is exercised in only two shapes, and in both BACK ends on MAIN_MENU or one step above it.

That leaves real gaps in what UIManager's state stack is held to. A bug that only remembered the first non-menu state would still pass. A wait panel that always returned to MAIN_MENU would pass ServerWaitShowsOnItsState as it stands, because MAIN_MENU is also the state it interrupted there. The comment "the same state again is not one more step back" is checked only where the repeat comes before an in-game state, never with two BACKs in a row across frontend panels.

The first test's log check normalises the output with output.ToString().Replace("\r", ""). I want to match nav lines as a block in more places, so I lift that into a small instance helper, Log(). The existing assertion then calls it with exactly the same expected string, and nothing about that check loosens. A helper is better than copying the Replace call into each test. The expected strings are written with bare "\n", so every log check has to normalise the same way, and one place for it keeps them consistent.

The first new case, BackUnwindsOneStepAtATime, navigates MAIN_MENU, SETTINGS, COIN_STORE and then COIN_STORE again. It then sends BACK twice. Under correct behaviour the first BACK resolves to SETTINGS. The state stays FRONTEND and the settings panel is back on screen. The second BACK resolves to MAIN_MENU, the settings panel leaves and the navbar is on screen, as the first test already shows for MAIN_MENU. The log must contain "nav COIN_STORE\nnav COIN_STORE\nnav BACK: SETTINGS\nnav BACK: MAIN_MENU\n". The doubled line is expected because the first test's log already shows a repeated request being written out twice ("nav SETTINGS\nnav SETTINGS"). The repeat is logged but not pushed. If the repeat were pushed, the first BACK would log "nav BACK: COIN_STORE" and the assertion on CurrentPanelState would fail at once.

The second new case, ServerWaitReturnsToTheStateItInterrupted, goes MAIN_MENU, SETTINGS and then WAITING_FOR_SERVER. It checks the wait panel is up and the navbar hidden, as the existing server test does from MAIN_MENU. Then it sends BACK. The expected state is SETTINGS, with the settings panel shown and the wait panel gone, and the log line is "nav BACK: SETTINGS". As a further check I read the menu with Scene.Show. On SETTINGS it carries "[BackButton]" and no "[Settings " entry, exactly as MenuLeavesOut… establishes for that state. That confirms the menu was rebuilt for the returned state and not just left as it was.

I also tighten the existing tests where they end without a check on the history. ServerWaitShowsOnItsState gains a log assertion for "nav WAITING_FOR_SERVER\nnav BACK: MAIN_MENU\n", which ties its BACK to the line it should write. MenuLeavesOut… ends on COIN_STORE. I extend it with one BACK and read the menu again. Back on SETTINGS, "[Settings " must be absent and "[BackButton]" present. I deliberately leave out any claim about "[CoinStore " there. The test name says the store button is added by layout, so whether it appears on SETTINGS may depend on layout, and asserting it would rest on a guess.

Some options I leave alone. I do not assert which panel COIN_STORE itself shows, because the tests never name a coin store panel field. I do not add checks on OnLoading for frontend moves, since nothing here says whether that event fires outside FREE_RUN. I also do not navigate BACK from MAIN_MENU at the bottom of the stack. What that should do is not pinned down anywhere I can lean on, and a test there would only encode a guess.

Every new test starts from the constructor's state: reachable network, scene built, four seconds waited so the splash is gone. Each begins with an explicit Nav to MAIN_MENU, like the other tests that send BACK. Whatever the stack holds under MAIN_MENU after the splash therefore does not matter, since no new test goes below MAIN_MENU. None of the new tests subscribe to static events, so they need no finally block.

To make the expected behaviour concrete, take the unwinding test. Under the lines as they are, nothing runs for the sequence SETTINGS, COIN_STORE, COIN_STORE, BACK, BACK, so a stack that dropped SETTINGS would go unnoticed. With the new lines, that stack would leave CurrentPanelState at MAIN_MENU after the first BACK, where SETTINGS is expected, and the test fails there. For the server wait, a manager that hard-codes MAIN_MENU as the return target passes ServerWaitShowsOnItsState both before and after this work. It now fails ServerWaitReturnsToTheStateItInterrupted on its first CurrentPanelState check.

@@ -35,6 +35,12 @@
 		MessageRouter.Instance.SendMessage(new UIManager.NavRequest(new Message.Header(), state));
 	}
 
+	// The output with line endings normalised, so nav lines can be matched as one block.
+	string Log()
+	{
+		return output.ToString().Replace("\r", "");
+	}
+
 	[Fact]
 	public void NavRequestMovesTheUIAndBackReturns()
 	{
@@ -62,7 +68,28 @@
 		Assert.Equal(UIManager.PanelState.MAIN_MENU, UIManager.CurrentPanelState);
 		Assert.False(ui._pnlSettings.OnScreen);
 		// BACK lines name the state they resolved to.
-		Assert.Contains("nav SETTINGS\nnav SETTINGS\nnav FREE_RUN\nnav BACK: SETTINGS\nnav BACK: MAIN_MENU\n", output.ToString().Replace("\r", ""));
+		Assert.Contains("nav SETTINGS\nnav SETTINGS\nnav FREE_RUN\nnav BACK: SETTINGS\nnav BACK: MAIN_MENU\n", Log());
+	}
+
+	[Fact]
+	public void BackUnwindsOneStepAtATime()
+	{
+		Nav(UIManager.PanelState.MAIN_MENU);
+		Nav(UIManager.PanelState.SETTINGS);
+		Nav(UIManager.PanelState.COIN_STORE);
+		Nav(UIManager.PanelState.COIN_STORE);	// repeated, so still only one step above SETTINGS
+
+		Nav(UIManager.PanelState.BACK);
+		Assert.Equal(UIManager.PanelState.SETTINGS, UIManager.CurrentPanelState);
+		Assert.Equal(UIManager.UIState.FRONTEND, UIManager.State);
+		Assert.True(ui._pnlSettings.OnScreen);
+
+		Nav(UIManager.PanelState.BACK);
+		Assert.Equal(UIManager.PanelState.MAIN_MENU, UIManager.CurrentPanelState);
+		Assert.False(ui._pnlSettings.OnScreen);
+		Assert.True(ui._pnlNavbar.OnScreen);
+		// The repeat is written out but not stacked, so each BACK names the state one step down.
+		Assert.Contains("nav COIN_STORE\nnav COIN_STORE\nnav BACK: SETTINGS\nnav BACK: MAIN_MENU\n", Log());
 	}
 
 	[Fact]
@@ -85,6 +112,13 @@
 		menu = string.Join(" ", Scene.Show());
 		Assert.DoesNotContain("[CoinStore ", menu);
 		Assert.Contains("[Settings ", menu);
+
+		// BACK from the store lands on SETTINGS again, so its own button leaves the menu and the
+		// back button returns.
+		Nav(UIManager.PanelState.BACK);
+		menu = string.Join(" ", Scene.Show());
+		Assert.DoesNotContain("[Settings ", menu);
+		Assert.Contains("[BackButton]", menu);
 	}
 
 	[Fact]
@@ -115,6 +149,27 @@
 		Nav(UIManager.PanelState.BACK);
 		Assert.False(ui._pnlWaitingForServer.OnScreen);
 		Assert.Equal(UIManager.PanelState.MAIN_MENU, UIManager.CurrentPanelState);
+		Assert.Contains("nav WAITING_FOR_SERVER\nnav BACK: MAIN_MENU\n", Log());
+	}
+
+	[Fact]
+	public void ServerWaitReturnsToTheStateItInterrupted()
+	{
+		Nav(UIManager.PanelState.MAIN_MENU);
+		Nav(UIManager.PanelState.SETTINGS);
+		Nav(UIManager.PanelState.WAITING_FOR_SERVER);
+		Assert.True(ui._pnlWaitingForServer.OnScreen);
+		Assert.False(ui._pnlNavbar.OnScreen);
+
+		// BACK goes to SETTINGS, the state the wait interrupted, not always to MAIN_MENU.
+		Nav(UIManager.PanelState.BACK);
+		Assert.Equal(UIManager.PanelState.SETTINGS, UIManager.CurrentPanelState);
+		Assert.False(ui._pnlWaitingForServer.OnScreen);
+		Assert.True(ui._pnlSettings.OnScreen);
+		string menu = string.Join(" ", Scene.Show());
+		Assert.DoesNotContain("[Settings ", menu);
+		Assert.Contains("[BackButton]", menu);
+		Assert.Contains("nav WAITING_FOR_SERVER\nnav BACK: SETTINGS\n", Log());
 	}
 
 	[Fact]
